The boat can be hidden and shown again, but showing it does not remember which display mode it was in. After the boat is hidden and then made visible, all five parts come back, even in fishing mode, which is meant to show only the base and the floor. Anything that briefly hides the boat therefore leaves the room and both flags visible until a mode is set again. Showing the boat should bring back exactly the parts of the current mode. Hiding should still hide everything, and switching modes should look the same as today.

Right now the class has no idea which display mode it is in. Each of the three mode methods, SetNormalMode, SetBigGetMode and SetFishingMode, calls SetVisible(false) to turn off all five renderers and then switches on the parts that mode wants. SetVisible itself just writes the same boolean into all five renderers. As a result, SetVisible(true) means "show every part" no matter which mode is active.

That is the gap. Fishing mode is the starting state, because PartsInit calls SetFishingMode after setting the layer. In that mode only m_BaseTrans and m_FloorTrans should draw. If anything hides the boat with SetVisible(false) and later shows it with SetVisible(true), the sub flag, the room and the flag reappear as well. Nothing puts them back to hidden until some caller sets a mode again. The boat is created by adding this component at runtime, and a base-class hide/show pair is a natural thing for surrounding code to use, so this is likely to come up.

Here is a concrete case. In fishing mode, calling SetVisible(false) and then SetVisible(true) currently leaves all five renderers enabled: m_SubFlagTrans, m_RoomTrans, m_BaseTrans, m_FloorTrans and m_FlagTrans. After the change, the same sequence leaves m_BaseTrans and m_FloorTrans enabled and the other three disabled, which is the fishing-mode set. In normal mode the same sequence gives all five enabled both before and after, because normal mode shows every part anyway.

The fix I want is for the boat to remember its mode and for "show" to reapply that mode. I'll add a private enum with three values, one for each existing mode, and a field holding the current one. The field starts at the fishing value, so it agrees with what PartsInit sets up. Each mode method stores its value and then calls one private helper that writes all five renderers for the stored mode. SetVisible(false) still turns all five off. SetVisible(true) calls the helper and no longer writes true everywhere.

I considered keeping SetVisible as it is and adding a second, mode-aware "restore" method. That would leave the inherited SetVisible(true) broken for any caller that only knows the base class, and those callers are exactly the ones that hide and show the boat without thinking about modes. Fixing the override itself is the only way the base-class contract behaves sensibly for this boat.

I also considered a separate visibility flag, so that switching mode while hidden would keep the boat hidden. That changes existing behaviour. Today a mode switch always ends with that mode's parts drawn, even if the boat was hidden before, and the task asks for mode switches to stay as they are. So the helper always shows the mode's parts, and a mode switch while hidden still makes the boat visible, just as it does now.

Each mode method currently spells out its own list of renderer assignments. With the helper, that knowledge sits in one place. The helper uses a switch on the mode: normal and big-catch show the upper parts (sub flag, room, flag), and fishing hides them. The base and floor are on in every mode, because all three current modes enable them. A switch rather than a single comparison leaves room for normal and big-catch to differ later without touching the callers. Today both cases land in the same branch, which matches the fact that their current bodies are identical.

The helper writes every renderer explicitly, to true or false. It no longer relies on a blanket hide followed by selective enables, so the mode methods do not need to call SetVisible(false) first. The final renderer state after each mode call is the same as before. Normal and big-catch end with all five on. Fishing ends with base and floor on and the other three off. During the call, renderers are no longer briefly set to false and then to true, but nothing can see that state because it happens within a single call.

The comments need attention. The header block says each display mode first hides all five renderers through SetVisible and then enables its parts. That will no longer be true, so I'll reword it to describe the remembered mode and what showing the boat restores. The comment inside SetVisible says each part's renderer is switched, which is now true only for hiding. The comment in SetNormalMode about hiding all five and then enabling all five also has to go. The fishing-mode comment, that only base and floor stay visible, is still correct. The PartsInit comment, that the boat starts with only its base and floor drawn, still holds because PartsInit still calls SetFishingMode.

Nothing public changes shape. The enum and field are private, the overrides keep their signatures, and the component is still added the same way. The one difference a caller can notice is that SetVisible(true) in fishing mode no longer draws the room and flags. That is the behaviour being asked for. SetRenderLayer is unaffected.

There are a few edge cases. Like every other method here, the helper dereferences all five stored transforms, so it still needs PartsInit to have succeeded. That dependency already exists for SetVisible and the modes and is not widened. Calling SetVisible(true) twice is harmless because the helper is idempotent. Calling a mode method and then SetVisible(true) reapplies the same set. Calling SetVisible(true) before any explicit mode call uses the fishing default, which matches the state PartsInit leaves behind.

A test should pin down several things. Each of the three mode methods gives the expected enabled flags on the five renderers. SetVisible(false) disables all five in every mode. SetVisible(true) after a hide gives back exactly the mode's set, most importantly in fishing mode, where sub flag, room and flag stay off. Finally, switching from fishing to normal while hidden shows all five, the same as it does today.

@@ -1,8 +1,9 @@
 /*
  * Boat model whose setup finds five child parts by fixed hierarchy paths. It puts them on the
- * NonReflection render layer and starts in fishing display mode. Each display mode first hides all
- * five renderers through SetVisible, then enables the parts that mode shows. The other methods
- * therefore depend on PartsInit having succeeded.
+ * NonReflection render layer and starts in fishing display mode. The current display mode is
+ * remembered: each mode stores itself and writes all five renderers for that mode, and
+ * SetVisible(true) restores the parts of the remembered mode while SetVisible(false) hides all
+ * five. The other methods therefore depend on PartsInit having succeeded.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	private Transform m_BaseTrans		= null;
 	private Transform m_FloorTrans		= null;
 	private Transform m_FlagTrans		= null;
+
+	// 表示モード
+	private enum DispMode
+	{
+		Normal,
+		BigGet,
+		Fishing,
+	}
+	// PartsInit starts in fishing mode, so the remembered mode starts there as well.
+	private DispMode m_DispMode		= DispMode.Fishing;
 
 	//-------------------------------------------.
 	// パーツ初期化
@@ -78,13 +89,20 @@
 	//-------------------------------------------.
 	public override void SetVisible(bool visible)
 	{
-		// Each part's own renderer is switched. Every field must be set, so this requires a
-		// successful PartsInit.
-		m_SubFlagTrans.renderer.enabled	= visible;
-		m_RoomTrans.renderer.enabled	= visible;
-		m_BaseTrans.renderer.enabled	= visible;
-		m_FloorTrans.renderer.enabled	= visible;
-		m_FlagTrans.renderer.enabled	= visible;
+		// Hiding switches off all five renderers. Showing brings back only the parts of the
+		// current display mode, so fishing mode keeps its room and flags hidden. Every field
+		// must be set, so this requires a successful PartsInit.
+		if(visible == false)
+		{
+			m_SubFlagTrans.renderer.enabled	= false;
+			m_RoomTrans.renderer.enabled	= false;
+			m_BaseTrans.renderer.enabled	= false;
+			m_FloorTrans.renderer.enabled	= false;
+			m_FlagTrans.renderer.enabled	= false;
+			return;
+		}
+
+		ApplyDispMode();
 	}
 
 
@@ -93,16 +111,9 @@
 	//-------------------------------------------.
 	public override void SetNormalMode()
 	{
-		// Hiding all five and then enabling all five leaves every part visible. Big-catch mode
-		// below ends the same way.
-		SetVisible(false);
-
-		m_SubFlagTrans.renderer.enabled	= true;
-		m_RoomTrans.renderer.enabled	= true;
-		m_BaseTrans.renderer.enabled	= true;
-		m_FlagTrans.renderer.enabled	= true;
-
-		m_FloorTrans.renderer.enabled	= true;
+		// Every part is visible. Big-catch mode below shows the same set.
+		m_DispMode = DispMode.Normal;
+		ApplyDispMode();
 	}
 
 	//-------------------------------------------.
@@ -110,14 +121,8 @@
 	//-------------------------------------------.
 	public override void SetBigGetMode()
 	{
-		SetVisible(false);
-		
-		m_SubFlagTrans.renderer.enabled	= true;
-		m_RoomTrans.renderer.enabled	= true;
-		m_BaseTrans.renderer.enabled	= true;
-		m_FlagTrans.renderer.enabled	= true;
-
-		m_FloorTrans.renderer.enabled	= true;
+		m_DispMode = DispMode.BigGet;
+		ApplyDispMode();
 	}
 
 	//-------------------------------------------.
@@ -126,8 +131,33 @@
 	public override void SetFishingMode()
 	{
 		// Of the five parts, only the base and floor stay visible.
-		SetVisible(false);
-		
+		m_DispMode = DispMode.Fishing;
+		ApplyDispMode();
+	}
+
+	//-------------------------------------------.
+	// 表示モード反映
+	//-------------------------------------------.
+	private void ApplyDispMode()
+	{
+		// Writes all five renderers for the remembered mode. The base and floor are shown
+		// in every mode; the sub flag, room and flag only outside fishing mode.
+		bool showUpper = true;
+		switch(m_DispMode)
+		{
+		case DispMode.Normal:
+		case DispMode.BigGet:
+			showUpper = true;
+			break;
+		case DispMode.Fishing:
+			showUpper = false;
+			break;
+		}
+
+		m_SubFlagTrans.renderer.enabled	= showUpper;
+		m_RoomTrans.renderer.enabled	= showUpper;
+		m_FlagTrans.renderer.enabled	= showUpper;
+
 		m_BaseTrans.renderer.enabled	= true;
 		m_FloorTrans.renderer.enabled	= true;
 	}
